Send All stops at the first file that fails and reports only that one error. Every file after it waits for the next run, even when the failure came from a single bad or locked file and the server is fine. The report also cannot tell a failed upload from a file that was uploaded but could not be moved, and that second kind will be uploaded again. The outward file count is not refreshed after sending either. A send run should go on past single-file failures and list each one. It should stop only when the FTP server is really gone, then show an accurate count.

Today `btnSendAll_Click` checks the FTP connection once, lists every `EFT*.xml` file at the top of the outward folder and hands each name to `UploadFile`. As soon as `UploadFile` returns false, the loop sets `anyError`, keeps that single error text and breaks. The message reads `ctr + " files sent. "` and, if anything failed, `"Failed:"` followed by that one error. Nothing else is called after `ShowMessage`, so the `lbXmlCount` label keeps whatever count it showed before the click.

The comment above the loop makes the stop-at-first-failure rule explicit, and it is the weak point. `UploadFile` can fail for reasons that belong to one file only. The file may have vanished between the directory listing and the check. It may already sit in the completed folder. The upload may return false for that file, or the `File.Move` into `pathOutward + pathComplete` may throw because of a lock or a name clash. In every one of those cases the remaining files are good, and they still do not go out. An operator has to click again and again, and each click reveals only the next failure.

The move failure deserves its own mention in the report. The doc comment on `UploadFile` already says that when the upload works but the move fails, the file stays in the outward folder and the next send uploads it again. From the operator's point of view that is a file the bank has probably already received. Today it is reported as one opaque "Could not move to Complete Folder" error, mixed in with real upload failures. Once a run no longer stops at the first problem, a summary that counts these cases apart is what tells the operator to go and clear the file by hand.

A bool cannot carry that distinction, so `UploadFile` should report which of its branches it took. I will add a small private enum, `SendOutcome`, with `Sent`, `AlreadySent`, `Missing`, `UploadFailed`, `MoveFailed` and `Error`, and make `UploadFile` return it. The `out string error` parameter stays, and every message text stays exactly as it is, so the wording an operator sees for each file does not change. `UploadFile` is private and its only caller is the send handler, so the signature can change freely. Nothing outside the page can depend on it.

The alternative the code itself suggests would be to parse the error strings, for instance checking whether `error` starts with "Already Sent". That ties behaviour to display text and would break the moment someone rewords a message, so I prefer the explicit outcome. Another tempting route is to drop the break and keep the bool. That loses the difference between a dead server and a bad file, and with it the only good reason to stop early.

That reason is the one case where stopping is right: the FTP server goes away in the middle of a run. Carrying on would then try every remaining file, each one taking its own connection attempt and producing the same error. So when a file comes back `UploadFailed` or `Error`, I run `TestFtp` again. `TestFtp` already treats any exception while listing the remote folder as failure. If it now fails, the loop stops, and the files after the current index are counted as not tried. The count is `allfiles.Length - i - 1`, so they simply wait for the next run, as they do today. `Missing` and `MoveFailed` are local file-system problems, so they do not trigger the retest.

`AlreadySent` is not a failure at all. It means the file disappeared from the outward folder but exists in the completed folder, which most likely happens when another request sent it while this loop was running. The page shares its settings through static fields across requests, so two operators working at once are plausible. I count those separately as "already sent" and leave them out of the failure list.

Two examples show the difference. Suppose three files A, B and C, where B's upload returns false but the server still answers the listing. The present lines upload and move A, fail on B, break, and show "1 files sent. Failed:Upload Error." followed by B's name, with C untouched. The new lines go on to C after the retest succeeds. They show "2 files sent. 1 failed. Failed: :: Upload Error." followed by B's name, and only B remains in the outward folder. Now suppose the second example: A uploads but its move throws. The present lines show "0 files sent. Failed:Could not move to Complete Folder - A". The new lines show "0 files sent. 1 uploaded but not moved to Complete Folder, will be uploaded again." followed by the failure list carrying the same move message for A.

Individual errors are joined with " :: ", the same separator the generate handler already uses for its per-row errors, so the two reports read alike. The order of the pieces is fixed. The sent count comes first and always appears. Then come already sent, failed, moved-not-completed and connection lost, each only when non-zero or true. The detailed failure list comes last. With no files at all, the message is "0 files sent. " under both versions, character for character.

After the message is shown I call `LoadFileCount`. Sent files move into the completed subfolder, which the count already skips because it looks only at the top level. Refreshing the label right after the run therefore shows how many files are still waiting. Files that failed to upload or could not be moved are among the ones left in that count, along with any not tried. I will extend the comment in `LoadFileCount` to say that it is refreshed after each send run.

Several comments become false or incomplete and must be mended. The loop comment in the send handler describes stopping at the first failure, and I will replace it with the new rule. The doc comment on `UploadFile` speaks of returning true and false, and I will rewrite it in terms of outcomes while keeping its point about the re-upload after a failed move. The file's header comment will say that a send run carries on past failing files. The `TestFtp` doc will note that it also runs after a failed upload to tell a lost server from a bad file.

A few edge cases need care. The `continue` statements for `Sent` and `AlreadySent` skip the error accumulation and the retest, which is intended. If `TestFtp` fails on the very last file, the not-tried count is zero, and the report still says the connection was lost with 0 not tried. That is honest and harmless. The initial `TestFtp` check before the loop and its "FTP Error." message are unchanged. The generate side of the page is not touched.

A test of this page should pin a few things. A run with one unmovable file among several sends the rest and reports the move failure separately, and the unmovable file stays in the outward folder. A run where a file is pre-placed only in the completed folder leaves it out of every count, because the top-level listing never picks it up. An empty outward folder gives exactly "0 files sent. ". The file count label drops after a successful run. The existing sign-in-and-load test of the page keeps working, because only the postback handler's behaviour changes.

@@ -3,7 +3,8 @@
  * outward folder. It then uploads those files by FTP and moves each sent file into a completed
  * subfolder. FTP and folder settings are loaded into static fields on the first request, and later
  * postbacks rely on them. Generating reads batch ids back from the bound grid. Sending takes
- * EFT*.xml files from the outward folder whatever produced them.
+ * EFT*.xml files from the outward folder whatever produced them; a send run carries on past a
+ * file that fails and reports every failure.
  */
 using System;
 using System.IO;
@@ -28,6 +29,21 @@
         private static string ip = "", name = "", pass = "", ftpUploadPathOut = "", unused = "";
         private EFT_Proj.DAL.Repo.OutwardTransRepo outRepo;
 
+        /// <summary>
+        /// Outcome of one file in a send run. Only Sent means the file was uploaded and moved into
+        /// the completed folder. MoveFailed means the upload went through but the file is still in
+        /// the outward folder. AlreadySent means the file was found only in the completed folder.
+        /// </summary>
+        private enum SendOutcome
+        {
+            Sent,
+            AlreadySent,
+            Missing,
+            UploadFailed,
+            MoveFailed,
+            Error
+        }
+
         readonly BatchRepository batchRepo = new BatchRepository();
         protected CreateOutwardXmlAll()
         {
@@ -81,7 +97,8 @@
 
         /// <summary>
         /// Listing the remote upload folder is the connectivity test; any exception counts as
-        /// failure.
+        /// failure. A send run repeats it after a failed upload to tell a lost server from a bad
+        /// file.
         /// </summary>
         private bool TestFtp()
         {
@@ -99,13 +116,13 @@
         }
 
         /// <summary>
-        /// Returns true only when both the upload and the move into the completed folder succeed,
-        /// and error carries the outcome text, success included. If a file exists only in the
-        /// completed folder, it is reported as already sent. If the upload works but the move
-        /// fails, the result is false and the file stays in the outward folder, so the next send
-        /// uploads it again.
+        /// Reports how one file fared, and error carries the outcome text, success included. Only
+        /// Sent means both the upload and the move into the completed folder succeeded. If a file
+        /// exists only in the completed folder, the result is AlreadySent. If the upload works but
+        /// the move fails, the result is MoveFailed and the file stays in the outward folder, so
+        /// the next send uploads it again.
         /// </summary>
-        private bool UploadFile(string filename, out string error)
+        private SendOutcome UploadFile(string filename, out string error)
         {
             error = "";
             try
@@ -115,12 +132,12 @@
                     if (File.Exists(pathOutward + pathComplete + filename))
                     {
                         error = "Already Sent: " + filename;
-                        return false;
+                        return SendOutcome.AlreadySent;
                     }
                     else
                     {
                         error = "File is missing: " + filename;
-                        return false;
+                        return SendOutcome.Missing;
                     }
                 }
                 var ftp = new FTP(DALSettings.FTP_ftp + ip + ftpUploadPathOut, name, pass);
@@ -135,21 +152,21 @@
                     catch
                     {
                         error = "Could not move to Complete Folder - " + filename;
-                        return false;
+                        return SendOutcome.MoveFailed;
                     }
                     error = "Successfully Sent " + filename;
-                    return true;
+                    return SendOutcome.Sent;
                 }
                 else
                 {
                     error = "Upload Error." + filename;
-                    return false;
+                    return SendOutcome.UploadFailed;
                 }
             }
             catch (Exception ex)
             {
                 error = filename + "::" + ex.Message + (ex.InnerException == null ? "" : ex.InnerException.Message);
-                return false;
+                return SendOutcome.Error;
             }
         }
 
@@ -162,7 +179,8 @@
         private void LoadFileCount()
         {
             // Counts only the top level of the outward folder, so files moved into the completed
-            // subfolder drop out of the count.
+            // subfolder drop out of the count. It runs again after each send run, so the label
+            // shows what is still waiting.
             lbXmlCount.Text = Directory.GetFiles(pathOutward, "EFT*.xml").Length + " Outward EFT Files";
         }
         protected void btnRefresh_Click(object sender, EventArgs e)
@@ -232,24 +250,54 @@
             }
 
             string[] allfiles = Directory.GetFiles(pathOutward, "EFT*.xml");
-            int ctr = 0;
-            bool anyError = false;
+            int ctr = 0, ctrFailed = 0, ctrMoveFailed = 0, ctrAlreadySent = 0, ctrNotTried = 0;
+            bool ftpLost = false;
             string arrError = "";
-            // Sending stops at the first failure and reports only that error. Files before it are
-            // already uploaded and moved; files after it wait for the next run.
-            foreach (var file in allfiles)
-            {
-                string filename = Path.GetFileName(file);
-                var success = UploadFile(filename, out string error);
-                if (!success)
-                {
-                    anyError = true;
-                    arrError = error;
+            // Sending carries on past a file that fails, so one bad file no longer holds back the
+            // rest, and every failure is listed. Files found already in the completed folder are
+            // counted apart and are not failures. When an upload itself fails, the FTP test runs
+            // again; if the server is gone, the run stops and the files not yet tried wait for the
+            // next run.
+            for (int i = 0; i < allfiles.Length; i++)
+            {
+                string filename = Path.GetFileName(allfiles[i]);
+                var outcome = UploadFile(filename, out string error);
+                if (outcome == SendOutcome.Sent)
+                {
+                    ctr++;
+                    continue;
+                }
+                if (outcome == SendOutcome.AlreadySent)
+                {
+                    ctrAlreadySent++;
+                    continue;
+                }
+                if (outcome == SendOutcome.MoveFailed)
+                    ctrMoveFailed++;
+                else
+                    ctrFailed++;
+                arrError += " :: " + error;
+                if ((outcome == SendOutcome.UploadFailed || outcome == SendOutcome.Error) && !TestFtp())
+                {
+                    ftpLost = true;
+                    ctrNotTried = allfiles.Length - i - 1;
                     break;
                 }
-                ctr++;
-            }
-            ShowMessage(true, ctr + " files sent. " + (anyError ? "Failed:" + arrError : ""));
+            }
+
+            string report = ctr + " files sent. ";
+            if (ctrAlreadySent > 0)
+                report += ctrAlreadySent + " already sent. ";
+            if (ctrFailed > 0)
+                report += ctrFailed + " failed. ";
+            if (ctrMoveFailed > 0)
+                report += ctrMoveFailed + " uploaded but not moved to Complete Folder, will be uploaded again. ";
+            if (ftpLost)
+                report += "FTP connection lost, " + ctrNotTried + " not tried. ";
+            if (arrError != "")
+                report += "Failed:" + arrError;
+            ShowMessage(true, report);
+            LoadFileCount();
         }
     }
 }
